IXReadOnlyProperty repeats itself in ways that make it harder to change safely. The check for an undefined DBKey, with almost the same warning, is written out separately for reading, registering and unregistering. The subscription logic behind ValueChanged sits in two general-purpose methods whose field, registration and raise arguments never vary, so a reader must trace delegates to see what happens. State each rule once and make the subscription logic readable where the event is declared. Warning texts, returned defaults, locking, the order of registration and everything callers and subclasses use must stay exactly as they are.

There are two kinds of repetition here, and both concern the class's own job of reading one key and relaying its callbacks. GetValue, RegisterValueChanged and UnregisterValueChanged each open with the same string.IsNullOrEmpty(DBKey) test and the same warning, differing only in the last words. Separately, AddEventHandler and RemoveEventHandler take a ref to a field, a registration delegate and a raise delegate, although ValueChanged is the one event that passes anything to them.

The guard matters because its three copies have to agree. If someone later decides that a key made only of spaces counts as undefined, or rewords the warning, they must find three blocks and change them identically. Missing one would let a property refuse to read but still register a callback, or the reverse. The only real differences between the copies are the action named in the message and what the method does after the warning, so those are the only things each method should still spell out.

The event helpers are a different problem: generality with nothing behind it. The add accessor passes valueChanged, value, RegisterValueChanged and RaiseValueChangedEvent, and every argument except value is the same on every call. To learn that the first subscriber triggers a registration, I have to jump to the helper, then map registerCallback and raiseEvent back to the accessor. Both helpers are private, so IXProperty<T>, which derives from this class, cannot be relying on them, and they can go without affecting it.

For the guard I want one private method, TryGetDBKey, which takes the action text and hands back the key through an out parameter. It returns true when the key has at least one character; otherwise it logs the warning and returns false. GetValue then returns default(T) on false, and the two registration methods simply do nothing further. The message is assembled around the action, so "get value", "register callback" and "unregister callback" reproduce the three present texts to the letter.

A plain bool check that left the callers reading DBKey again would be shorter, but I prefer the out parameter for two reasons. With nullable annotations in use, the compiler learns from IsNullOrEmpty in the same method that the key is not null, and it loses that knowledge once the test moves elsewhere. Handing back a non-nullable string avoids a warning, or a null-forgiving operator, at each use. It also means the value that was tested is the value that gets used.

That second point is a small shift worth being honest about. GetValue currently reads DBKey for the test, again for ContainsKey and again for the indexer. With the new method it reads it once and works from the local. For a key that is set up once and left alone, the outcome is identical. If something reassigned DBKey in the middle of a read, the present code could check one key and fetch another, while the new code stays with one. I do not count that as a behaviour anyone depends on.

Take a property of float whose DBKey is empty. Today GetValue logs "IXReadOnlyProperty: DBKey is not defined. Cannot get value." and returns 0. With the shared method, key becomes the empty string, its length is 0, the same sentence is logged and GetValue again returns 0. A null DBKey goes the same way, because the null is replaced by string.Empty before the length is examined. A key that is defined but absent from the device data still returns default(T) without any warning, since that test stays separate.

I am leaving the lookup itself alone. ContainsKey followed by the indexer invites a single TryGetValue, but that depends on what type Device is, and the lines here only prove that it has those two members. The direct cast stays as well, so a stored object of the wrong type still throws InvalidCastException as the comment there says. Folding the absent-key test into the shared method would also be wrong, because registering a callback for a value that has not arrived yet has to keep working.

For the event, I move the bodies of the two helpers into the add and remove accessors and write the real names in place of the parameters. The add accessor takes eventLock, registers if valueChanged is null, then appends the handler. The remove accessor takes the same lock, removes the handler, and unregisters if nothing is left. The comments about sharing the lock and about removing an unknown handler move along, because they explain behaviour that is easy to break by accident.

The order inside the add accessor must not change. Registration comes before the handler is appended, so if RegisterValueChanged throws, the field remains null and the next subscriber tries again. Appending first would leave a handler attached with no callback behind it. It is also why an undefined key behaves as it does: the warning is logged, the handler is added anyway, and a second subscriber does not cause another registration attempt. That may be debatable, but it is present behaviour and this work should preserve it.

One condition can shrink on the way. RemoveEventHandler tests whether the delegate is null or its invocation list has length 0. In .NET, removing the last handler from a delegate yields null, and a delegate that is not null always has at least one entry, so the second half can never be true on its own. Testing valueChanged == null covers every case. It also mirrors the test in the add accessor, which makes the pairing of first subscriber and last subscriber obvious.

Following two handlers A and B through shows the equivalence. Adding A finds null and registers once; adding B finds A and does not register. Removing A leaves B, so nothing is unregistered; removing B leaves null and UnregisterValueChanged runs once. Before and after, that is one registration and one unregistration. Removing A once more from the empty event still calls UnregisterValueChanged, in both versions. The calls remain virtual, so a subclass that overrides the register and unregister methods is reached just as before.

One thing needs checking outside these lines: LogWarning. If it records the calling member through a caller-information attribute, the recorded name would become TryGetDBKey instead of GetValue or one of the registration methods. It is probably a plain method taking a message, since every call here passes only a string, and the action in the text identifies the operation anyway. Code that creates properties with a controller, as Channel and Device do, needs no change, because no public or protected signature moves.

A test should pin the three warning texts exactly, for both a null and an empty DBKey, along with the default that GetValue returns. A small subclass that counts calls to RegisterValueChanged and UnregisterValueChanged can then confirm one of each across the A and B sequence, and one extra unregister call when an unknown handler is removed from an empty event. It is also worth making the register override throw once and checking that the next subscription registers again, since that fixes the ordering.

@@ -31,42 +31,37 @@
         /// <returns></returns>
         public virtual T GetValue()
         {
-            if (string.IsNullOrEmpty(DBKey))
+            if (!TryGetDBKey("get value", out string key))
             {
-                LogWarning("IXReadOnlyProperty: DBKey is not defined. Cannot get value.");
                 return default(T);
             }
             // A key that is not yet present returns the default without a warning, so a value that
             // has not arrived yet reads as the default.
-            if (!controller.IXData.Device.ContainsKey(DBKey))
+            if (!controller.IXData.Device.ContainsKey(key))
             {
                 return default(T);
             }
             // This is a direct cast, so a stored object of another type, such as a boxed long read
             // as int, throws InvalidCastException.
-            return (T)controller.IXData.Device[DBKey];
+            return (T)controller.IXData.Device[key];
         }
 
         // Event registration
         protected virtual void RegisterValueChanged(Action<T> callback)
         {
-            if (string.IsNullOrEmpty(DBKey))
+            if (TryGetDBKey("register callback", out string key))
             {
-                LogWarning("IXReadOnlyProperty: DBKey is not defined. Cannot register callback.");
-                return;
+                controller.IXData.RegisterCallback<T>(key, callback);
             }
-            controller.IXData.RegisterCallback<T>(DBKey, callback);
         }
 
         // Event unregistration
         protected virtual void UnregisterValueChanged(Action<T> callback)
         {
-            if (string.IsNullOrEmpty(DBKey))
+            if (TryGetDBKey("unregister callback", out string key))
             {
-                LogWarning("IXReadOnlyProperty: DBKey is not defined. Cannot unregister callback.");
-                return;
+                controller.IXData.UnregisterCallback<T>(key, callback);
             }
-            controller.IXData.UnregisterCallback<T>(DBKey, callback);
         }
 
         private EventHandler<Utilities.EventArgs<T>>? valueChanged;
@@ -75,11 +70,29 @@
         {
             add
             {
-                AddEventHandler(ref valueChanged, value, RegisterValueChanged, RaiseValueChangedEvent);
+                lock (eventLock)
+                {
+                    // The test and the add share the lock, so concurrent first subscriptions
+                    // register only one callback.
+                    if (valueChanged == null)
+                    {
+                        RegisterValueChanged(RaiseValueChangedEvent);
+                    }
+                    valueChanged += value;
+                }
             }
             remove
             {
-                RemoveEventHandler(ref valueChanged, value, UnregisterValueChanged, RaiseValueChangedEvent);
+                lock (eventLock)
+                {
+                    valueChanged -= value;
+                    // When the field is already null, even removing a handler that was never
+                    // added calls the unregister method.
+                    if (valueChanged == null)
+                    {
+                        UnregisterValueChanged(RaiseValueChangedEvent);
+                    }
+                }
             }
         }
 
@@ -101,32 +114,19 @@
             handler?.Invoke(this, new Utilities.EventArgs<T>(value));
         }
 
-        private void AddEventHandler(ref EventHandler<Utilities.EventArgs<T>>? eventHandler, EventHandler<Utilities.EventArgs<T>>? value, Action<Action<T>> registerCallback, Action<T> raiseEvent)
+        /// <summary>
+        /// Hands back the key to use with the device data. When DBKey is null or empty, logs a
+        /// warning that names the action and returns false.
+        /// </summary>
+        private bool TryGetDBKey(string action, out string key)
         {
-            lock (eventLock)
+            key = DBKey ?? string.Empty;
+            if (key.Length > 0)
             {
-                // The test and the add share the lock, so concurrent first subscriptions register
-                // only one callback.
-                if (eventHandler == null)
-                {
-                    registerCallback(raiseEvent);
-                }
-                eventHandler += value;
+                return true;
             }
-        }
-
-        private void RemoveEventHandler(ref EventHandler<Utilities.EventArgs<T>>? eventHandler, EventHandler<Utilities.EventArgs<T>>? value, Action<Action<T>> unregisterCallback, Action<T> raiseEvent)
-        {
-            lock (eventLock)
-            {
-                eventHandler -= value;
-                // When the field is already null, even removing a handler that was never added
-                // calls the unregister method.
-                if (eventHandler == null || eventHandler.GetInvocationList().Length == 0)
-                {
-                    unregisterCallback(raiseEvent);
-                }
-            }
+            LogWarning($"IXReadOnlyProperty: DBKey is not defined. Cannot {action}.");
+            return false;
         }
         #endregion
 
